The main Show overload of NorMsgBoxEx does too much inline. One switch picks both the system icon and the alert sound for each MessageBoxExIcon, so every case carries two assignments. The Warning-uses-the-exclamation-sound rule is buried inside it. The TimeoutResult value becomes a DialogResult through a nested conditional expression. Adding an icon or a timeout result, or checking which sound goes with which icon, means reading through this dense block. I want each mapping written once, on its own and easy to read. Show should only put the pieces together. The dialog must look, sound and return exactly as it does now.

Today the eight-argument Show does three jobs in a row. A switch over MessageBoxExIcon assigns both sysIcon and sound in every case: Asterisk gets the asterisk icon and sound, Exclamation gets the exclamation pair, Warning gets the warning icon but the exclamation sound, and anything else falls to the information icon with the asterisk sound. Then, if playAlertSound is set, the chosen sound plays. Finally a nested conditional turns TimeoutResult.OK into DialogResult.OK, Yes into DialogResult.Yes, and everything else into DialogResult.None, and that value goes to MsgBoxForm.Show.

The awkward part is that two separate mappings share one block. The sound choice really depends on only one question, whether the icon is Exclamation or Warning, yet it is spelled out four times next to the icon choice. A new enum member would need both assignments in its case, and leaving one out would only show up as a compile error about an unassigned local. The nested ternary also hides a simple three-way mapping behind operator precedence.

I plan to pull each mapping into a small private static helper inside NorMsgBoxEx. GetSystemIcon keeps a switch with one return per case and the same default of SystemIcons.Information. GetAlertSound states the rule directly: Exclamation or Warning gives SystemSounds.Exclamation, and everything else gives SystemSounds.Asterisk. ToDialogResult is a switch over TimeoutResult with OK, Yes and a default of DialogResult.None. Show itself shrinks to fetching the icon, playing the sound when asked, and calling MsgBoxForm.Show with the mapped result. The sound is now only looked up when it is actually played, which saves a trivial amount of work and changes nothing visible.

The code suggests a few other shapes. One is a lookup array or dictionary keyed by the enum, but an array depends on enum ordering, and both would throw for an out-of-range cast value. The current default branches quietly fall back to Information and None instead, and I want to keep that. Another is a single helper that returns the icon and the sound together through out parameters. That would keep the two concerns tied together, which is exactly what I am trying to undo.

Behaviour has to stay identical, so I check it with examples. For icon Warning with playAlertSound true, the current code picks SystemIcons.Warning and plays SystemSounds.Exclamation. The new code gets SystemIcons.Warning from GetSystemIcon and SystemSounds.Exclamation from GetAlertSound, because Warning is one of the two exclamation-sound icons. For Information with TimeoutResult.Default, the current code reaches the default branch (information icon, asterisk sound) and the ternary falls through to DialogResult.None. The new helpers give SystemIcons.Information, SystemSounds.Asterisk and DialogResult.None. An out-of-range value such as (MessageBoxExIcon)42 also ends in the information icon and asterisk sound on both paths. The icon is still resolved before the sound plays, as it is now.

Nothing public changes. All three Show overloads keep their signatures, and the two shorter ones still forward to the full one. Callers passing MessageBoxExIcon.Exclamation or MessageBoxExIcon.Information with their usual buttons and arguments compile and behave as before. The MsgBoxForm.Show call keeps its argument order and its two literal zeros. I am only replacing the timeout-result expression with the helper call. The summary on TimeoutResult.Default still holds, because Default still maps to DialogResult.None. The helpers get short doc comments that state their mappings, including the shared exclamation sound.

A test should pin down the full tables. Each MessageBoxExIcon value should give its expected SystemIcons entry and SystemSounds entry, with Warning paired to the exclamation sound and Information and Asterisk to the asterisk sound. Each TimeoutResult should give OK, Yes or None. A cast out-of-range value should hit the defaults in every helper. Since the helpers are private, such a test probably goes through reflection, or it checks the DialogResult that a timed-out box returns, for each TimeoutResult.

@@ -28,6 +28,29 @@
     /// </summary>
     public static class NorMsgBoxEx
     {
+        /// <summary>
+        /// Gets the system icon shown for a MessageBoxExIcon.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxExIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxExIcon.Asterisk: return SystemIcons.Asterisk;
+                case MessageBoxExIcon.Exclamation: return SystemIcons.Exclamation;
+                case MessageBoxExIcon.Warning: return SystemIcons.Warning;
+                default: return SystemIcons.Information;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alert sound of a MessageBoxExIcon: Exclamation and Warning share the exclamation sound.
+        /// </summary>
+        private static SystemSound GetAlertSound(MessageBoxExIcon icon)
+        {
+            return icon == MessageBoxExIcon.Exclamation || icon == MessageBoxExIcon.Warning
+                ? SystemSounds.Exclamation : SystemSounds.Asterisk;
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxExIcon icon)
         {
             return Show(owner, text, caption, buttons, icon, 0, TimeoutResult.Default, false);
@@ -44,20 +67,23 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxExIcon icon,
             int timeoutMs, TimeoutResult timeoutResult, bool playAlertSound)
         {
-            Icon sysIcon;
-            SystemSound sound;
-            switch (icon)
+            Icon sysIcon = GetSystemIcon(icon);
+            if (playAlertSound)
+                GetAlertSound(icon).Play();
+            return MsgBoxForm.Show(owner, text, caption, buttons, sysIcon, 0, timeoutMs, ToDialogResult(timeoutResult), 0);
+        }
+
+        /// <summary>
+        /// Maps a TimeoutResult to the DialogResult handed to MsgBoxForm (Default gives None).
+        /// </summary>
+        private static DialogResult ToDialogResult(TimeoutResult timeoutResult)
+        {
+            switch (timeoutResult)
             {
-                case MessageBoxExIcon.Asterisk: sysIcon = SystemIcons.Asterisk; sound = SystemSounds.Asterisk; break;
-                case MessageBoxExIcon.Exclamation: sysIcon = SystemIcons.Exclamation; sound = SystemSounds.Exclamation; break;
-                case MessageBoxExIcon.Warning: sysIcon = SystemIcons.Warning; sound = SystemSounds.Exclamation; break;
-                default: sysIcon = SystemIcons.Information; sound = SystemSounds.Asterisk; break;
+                case TimeoutResult.OK: return DialogResult.OK;
+                case TimeoutResult.Yes: return DialogResult.Yes;
+                default: return DialogResult.None;
             }
-            if (playAlertSound)
-                sound.Play();
-            DialogResult result = timeoutResult == TimeoutResult.OK ? DialogResult.OK
-                : timeoutResult == TimeoutResult.Yes ? DialogResult.Yes : DialogResult.None;
-            return MsgBoxForm.Show(owner, text, caption, buttons, sysIcon, 0, timeoutMs, result, 0);
         }
 
     }// End NorMsgBoxEx.
